When errors and warnings are switched off for an inner calculation, everything raised in that time is thrown away. The code that ran the inner calculation cannot tell afterwards whether it went through cleanly or failed, let alone why. It should be possible to ask how many errors and warnings the latest switched-off calculation raised, and to look at each one. The host's own event list and counts must stay exactly as they are today. Each new switching off, and a reset, should start afresh. The COM surface and the serialized form of the class must not change.

Add is the single point where events are stored, and today it begins by looking at m_bSwitchedOff. If that flag is set it returns before a DIN18599Event is even built. The comment there says so openly: an event raised while switched off is lost and is not kept for later. Nothing is counted either, because the two counters are only raised further down.

That is right for the host, which should not see messages from a trial run or an inner calculation as if they belonged to the main result. It is a poor deal for the code that starts the inner calculation. Once it switches recording back on, a clean inner run and a failed one leave exactly the same state behind. The only way to find out more is to leave recording on, and then the host's list fills with messages it should not get.

Take an instance with nothing recorded. The caller switches off, the inner calculation raises one error with code 5 and then two warnings, and the caller switches on again. Under the present lines m_Events is empty, m_sNumErrors is 0 and m_sNumWarnings is 0, just as if the inner calculation had raised nothing. With the new lines those three are the same, but iNumSuppressedErrors is 1, iNumSuppressedWarnings is 2, and GetSuppressedEvent(0) gives the error with code 5.

I want a second store beside the first, not a mark on the events in m_Events. Callers loop from 0 to sNumErrors + sNumWarnings and fetch each index with GetEvent, so a suppressed entry sitting in the same list would either break that sum or shift the indices. With a separate list and separate counters, the recorded side keeps its rule that the two counters together equal the length of m_Events.

Counts alone would be cheaper, and I considered stopping there. They answer whether the inner calculation failed, but not why, and the code, the resource ID and the building or object are already in hand when Add is called. Keeping the whole event costs one small object. So Add builds the event first and then decides which store it goes to, and both branches hold the same kind of entry filled in the same way.

The next question is how long suppressed events live. If they only went away with Reset, a calculation that switches off and on many times would pile them up, and the caller could not tell which run an error came from. I let the change from on to off clear them. The figures then always describe the latest switched-off span, and they stay readable after switching back on, which is when the caller wants them.

The clearing must hang on the change of state and not on the argument alone. If SwitchOffErrorsAndWarnings(true) is called a second time while already off, the span is still the same one, and wiping it would lose what was raised before that second call. For example, off, one error, off again, one warning, on: the new lines give 1 suppressed error and 1 suppressed warning. Clearing on every true would report 0 and 1, and the failure would vanish again.

I leave the flag itself as simple as it is. One call with false still switches recording on, however many times true was passed before. Turning it into a nesting depth would change when events reach the host's list, and that is a different question from the one here.

Reset has to clear the second store as well, otherwise a new calculation could read suppressed errors from the one before. The comment on the flag says Reset leaves it alone, and that stays so. Calling Reset while switched off therefore empties the suppressed events and goes on collecting into the empty list. Reset and the switching off need the same three statements, so they share one private method.

The new counters are int, not short. The existing short counters are fixed by what callers already use, but a switched-off calculation may well iterate and raise the same warning on every pass, and a short turns negative after 32767. The cost is that a long span with many messages now holds them in memory, where before they took none. Since the next switching off releases them, that is bounded by one span, and I accept it. I put no cap on the list, because a cap could hide the one error that comes after a long row of warnings.

The class is marked Serializable, so its private fields are part of its stored form. Three more ordinary fields would alter that form and could make older data unreadable, so I mark them NonSerialized. The catch is that field initializers do not run on deserialization, so the list would be null in a restored instance, and the first event raised while switched off would then fail. A small OnDeserialized method creates the list, which is why the System.Runtime.Serialization import is needed. A restored instance starts with no suppressed events and zero counts.

The class is also ComVisible with an AutoDual class interface, where every public member counts as part of the contract. The readers I add are meant for managed code that runs inner calculations, so I mark them ComVisible(false) and place them after all the existing public members. IDIN18599EventHandling stays untouched, which means code holding only the interface does not see them. KernelNavigator hands out the concrete EventHandling, so there is at least one way to reach them already.

One thing still has to be checked: whether any inner calculations trigger events from several threads on one instance. While switched off that was harmless, because Add only read a flag, and now it writes to a list. The recording path has always had the same limit, so it is probably not done, and I add no locking for it.

Tests should pin the example above, including that the recorded counts stay at 0, and that a recorded event from before the switching off is still at index 0 afterwards. Further cases are the repeated true, a second span that starts empty, Reset during a span, and an index past the end, which throws from the list. A serialization round trip followed by a warning raised while switched off would prove that the list is recreated.

@@ -3,17 +3,21 @@
  * counts each kind. Every TriggerError and TriggerWarning overload forwards to Add with null for
  * each building, object, name or detail it does not take, and only the first argument of Add
  * decides whether an event counts as an error or a warning. While SwitchOffErrorsAndWarnings(true)
- * is in force, Add drops events and changes neither the list nor the counters. The host reads the
- * two counts, fetches events by index through the interface, and clears both with Reset.
+ * is in force, Add leaves that list and its counters alone and keeps the event in a second list
+ * with counters of its own, so the code that ran an inner calculation can ask afterwards what it
+ * raised. Each new switching off starts the second list afresh. The host reads sNumErrors and
+ * sNumWarnings, fetches events by index through the interface, and clears everything with Reset.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace DIN18599DataModel.DIN18599EventHandling
 {
     /// <summary>
-    /// Collects the errors and warnings of a calculation for the host.
+    /// Collects the errors and warnings of a calculation for the host, and keeps those of the latest
+    /// switched-off inner calculation apart for the code that started it.
     /// </summary>
     [ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual)]
     [Serializable]
@@ -25,8 +29,8 @@
         /// </summary>
         private readonly List<DIN18599Event> m_Events = new List<DIN18599Event>();
         /// <summary>
-        /// Add raises exactly one of these two counters for each entry it stores, so together they
-        /// always equal the length of m_Events.
+        /// Add raises exactly one of these two counters for each entry it stores in m_Events, so
+        /// together they always equal its length. Suppressed events do not count here.
         /// </summary>
         private short m_sNumErrors;
         private short m_sNumWarnings;
@@ -34,6 +38,20 @@
         /// Starts false, so a new instance records events; Reset leaves this flag as it is.
         /// </summary>
         private bool m_bSwitchedOff;
+        /// <summary>
+        /// Events raised during the latest switched-off span, in the order they were raised. This
+        /// list and its counters are not serialized, so the stored form of the class stays as it is.
+        /// </summary>
+        [NonSerialized]
+        private List<DIN18599Event> m_SuppressedEvents = new List<DIN18599Event>();
+        /// <summary>
+        /// Together these two always equal the length of m_SuppressedEvents. They are int because an
+        /// inner calculation may iterate and raise the same warning on every pass.
+        /// </summary>
+        [NonSerialized]
+        private int m_iNumSuppressedErrors;
+        [NonSerialized]
+        private int m_iNumSuppressedWarnings;
 
         public short sNumErrors
         {
@@ -56,20 +74,35 @@
 
         /// <summary>
         /// Clears the list and both counters together, so the counts and the indices stay
-        /// consistent for the next calculation.
+        /// consistent for the next calculation. The suppressed events go with them.
         /// </summary>
         public void Reset()
         {
             m_Events.Clear();
             m_sNumErrors = 0;
             m_sNumWarnings = 0;
-        }
-
-        /// <summary>
-        /// While switched off, errors and warnings are not recorded (used for inner calculations).
+            ClearSuppressedEvents();
+        }
+
+        private void ClearSuppressedEvents()
+        {
+            m_SuppressedEvents.Clear();
+            m_iNumSuppressedErrors = 0;
+            m_iNumSuppressedWarnings = 0;
+        }
+
+        /// <summary>
+        /// While switched off, errors and warnings are not recorded but kept apart as suppressed
+        /// events (used for inner calculations). Switching back on leaves the suppressed events
+        /// readable; the next change from on to off discards them.
         /// </summary>
         public void SwitchOffErrorsAndWarnings(bool pSwitchOff)
         {
+            // A repeated true belongs to the span that is already running and must not empty it.
+            if (pSwitchOff && !m_bSwitchedOff)
+            {
+                ClearSuppressedEvents();
+            }
             m_bSwitchedOff = pSwitchOff;
         }
 
@@ -152,15 +185,48 @@
             Add(false, null, null, null, pCode, pResourceID, pDetail);
         }
 
+        /// <summary>
+        /// Number of errors raised during the latest switched-off span; 0 after Reset. The suppressed
+        /// members are for managed callers only and stay out of the COM class interface.
+        /// </summary>
+        [ComVisible(false)]
+        public int iNumSuppressedErrors
+        {
+            get { return m_iNumSuppressedErrors; }
+        }
+
+        /// <summary>
+        /// Number of warnings raised during the latest switched-off span; 0 after Reset.
+        /// </summary>
+        [ComVisible(false)]
+        public int iNumSuppressedWarnings
+        {
+            get { return m_iNumSuppressedWarnings; }
+        }
+
+        /// <summary>
+        /// Errors and warnings are mixed in the order they were raised; valid indices run from 0 to
+        /// iNumSuppressedErrors + iNumSuppressedWarnings - 1, any other throws from the list itself.
+        /// </summary>
+        [ComVisible(false)]
+        public DIN18599Event GetSuppressedEvent(int pIndex)
+        {
+            return m_SuppressedEvents[pIndex];
+        }
+
+        /// <summary>
+        /// Field initializers do not run on deserialization, so the list that is left out of the
+        /// stored form is created here.
+        /// </summary>
+        [OnDeserialized]
+        private void CreateSuppressedEvents(StreamingContext pContext)
+        {
+            m_SuppressedEvents = new List<DIN18599Event>();
+        }
+
         private void Add(bool pIsError, string pBuildingID, string pObjectID, string pObjectName, int pCode, string pResourceID, string pDetail)
         {
-            // Checked before anything is stored, so an event raised while switched off is lost and
-            // is not kept for later.
-            if (m_bSwitchedOff)
-            {
-                return;
-            }
-            m_Events.Add(new DIN18599Event
+            DIN18599Event lEvent = new DIN18599Event
             {
                 bIsError = pIsError,
                 iCode = pCode,
@@ -169,7 +235,23 @@
                 strObjectID = pObjectID,
                 strObjectName = pObjectName,
                 strDetail = pDetail
-            });
+            };
+            // An event raised while switched off never reaches m_Events or its counters; it is only
+            // kept for the code that switched the recording off.
+            if (m_bSwitchedOff)
+            {
+                m_SuppressedEvents.Add(lEvent);
+                if (pIsError)
+                {
+                    m_iNumSuppressedErrors++;
+                }
+                else
+                {
+                    m_iNumSuppressedWarnings++;
+                }
+                return;
+            }
+            m_Events.Add(lEvent);
             // For example, one error followed by two warnings gives sNumErrors 1, sNumWarnings 2
             // and event indices 0 to 2.
             if (pIsError)
